The house only looks at the arrow keys at the moment a step check runs, roughly once every moveTime seconds. A quick tap that starts and ends between two checks is ignored, so short taps sometimes do nothing and the controls feel unresponsive. A tap made between checks should be remembered and acted on at the next check, taking the same step a held key would take and obeying the same edges and kill state. There should be an inspector switch to turn this off and keep the current held-key-only behaviour.

Today Update adds Time.deltaTime to waitTime every frame. Once waitTime passes moveTime, and only while killed is not above zero, it calls houseMove and sets waitTime back to 0. houseMove then reads Input.GetKey for Up, Down, Right and Left in that order. The first key that is held and not at its edge moves the house one step through houseDirection, and the matching moveLimitter counter changes.

So input is sampled only once per moveTime, and only as "is the key down right now". The timer resets after every check whether a key was held or not. A press that begins after one check and ends before the next is never seen, because GetKey is false at both checks. For example, take a moveTime of 0.3 set in the inspector. A player presses Right 0.05 seconds after a check and lets go at 0.15. The next check runs after waitTime passes 0.3, GetKey(RightArrow) is false, nothing moves, and moveLimitterX stays at 5. Short taps therefore depend on luck. This is a real gap in how the controller reads input, not a general concern.

The fix is to remember arrow presses between checks. Every frame Update runs, so it can watch Input.GetKeyDown for the four arrows. It stores the most recent press in a private KeyCode field, bufferedKey, which starts as KeyCode.None. houseMove then treats an arrow as pressed if it is held now or it is the buffered key. In the example above, Right goes down at 0.05, so bufferedKey becomes RightArrow. At the next check, isPressed(KeyCode.RightArrow) is true, moveLimitterX is 5, which is below 7, so the house steps right and moveLimitterX becomes 6. Under the present lines the same input gives no move.

I could instead make any fresh press trigger a step immediately by forcing waitTime past moveTime. That changes the pacing the rest of the game expects, since DOLocalMove runs for moveTime. A press during a tween would also start a second relative tween over the first. Buffering keeps the rule that steps come at most once per check, and only decides which input counts at that check. It is the smaller change and fits how houseMove already works.

The buffer has to be cleared somewhere. I clear it right after every check, in the same block that resets waitTime, whether or not the house moved. A tap then counts for exactly one check. A tap against an edge is used up rather than carried forward. For example, with Up tapped at moveLimitterY 5 and nothing else down, nothing moves at that check and the tap is gone. If it were kept, a later check could move the house in a direction the player has long stopped asking for.

The kill state also needs care. Update already reads killed before the timer check. While killed is above zero I record nothing and clear bufferedKey. A press made just before the kill can then never turn into a step, even if TureKillStart ever fell back to zero. It probably only rises, but clearing costs nothing and avoids a stale step in that case. While alive, recording happens before the timer check in the same frame, so a press in the very frame of a check is seen by that check.

When two arrows go down in the same frame, recordTap checks Up, Down, Right, Left in order, and the later one in that order wins. Otherwise the latest press since the last check wins. This matches the idea that the buffer holds the player's most recent intent. A held key and a different buffered key can both be "pressed" at a check. The existing if/else chain then picks by its fixed order, Up before Down before Right before Left, just as it does today when two keys are held. I keep that order rather than favouring the buffered key, so the chain's behaviour stays the same.

The new option is a serialized bool, bufferTaps, defaulting to true so the better feel is what a scene gets. With it off, recordTap never runs and bufferedKey stays KeyCode.None. isPressed then reduces to Input.GetKey, and houseMove behaves exactly as it does now. The inspector value is not overwritten in Start, unlike moveLimitterX and moveLimitterY, so a scene can set it per instance.

isPressed is written with the non-short-circuit | operator, to match the & the file already uses in these conditions. Equality binds tighter than | in C#, so Input.GetKey(key) | bufferedKey == key parses as intended. The same is true of the existing Input.GetKey(...) & moveLimitterY < 5. The edge checks stay next to each key inside houseMove, and the counters still change only when a step is taken. houseDirection is unchanged, so each step still plays audioClipHC and restores moveLengthX and moveLengthY.

Several comments have to change. The file header says the house moves "per held arrow key", which would no longer be the whole truth. The comment above the chain describes what happens with Up held at the edge, and should mention taps as well. The comment in Update about the timer resetting after each check should note that the buffer is cleared there too. Nothing public changes. moveLength stays a public field with the same meaning, so thiefLottery still reads it as its column spacing. RestCount only holds a reference to this class and should be unaffected.

One related gap stays as it is. A new press while idle can still wait up to moveTime before the step, because the timer keeps cycling. That is a pacing choice, and buffering does not make it worse; it only makes sure the press is not lost.

Tests or play checks should pin down several cases. A tap released before the next check moves the house once and only once. A tap at an edge moves nothing and leaves nothing behind for the following check. With bufferTaps off, the same tap is ignored, as today. After killed goes above zero, taps never move the house. When Up is held and Left was tapped, the next check goes up, following the chain order.

A last case is holding a key across many checks. GetKeyDown fires only on the first frame, so the buffer adds at most one extra "pressed" reading, and it coincides with the held key anyway. Held-key movement is therefore unchanged: one step per check until the edge.

@@ -1,6 +1,7 @@
 /*
  * Moves the house one grid step per held arrow key, at most once every moveTime seconds, playing
- * audioClipHC on each step. Moves stop once the Player-tagged houseKiller reports TureKillStart
+ * audioClipHC on each step. With bufferTaps on, an arrow tapped and released between two checks
+ * is remembered and taken at the next check. Moves stop once the Player-tagged houseKiller reports TureKillStart
  * above zero. moveLimitterX and moveLimitterY track the grid position and keep it within 0–7 and
  * 0–5. thiefLottery reads moveLength as its column spacing.
  */
@@ -28,6 +29,14 @@
 
     public AudioClip audioClipHC;
     private AudioSource audioSource;
+
+    //入力バッファ
+    // When on, an arrow pressed between two checks counts at the next check even if it has
+    // already been released by then. When off, only keys held at the check count.
+    [SerializeField]
+    private bool bufferTaps = true;
+    // The last arrow pressed since the previous check, or KeyCode.None.
+    private KeyCode bufferedKey = KeyCode.None;
 
 
     //検知用
@@ -65,41 +74,53 @@
     {
         killed = KillScriptHC.TureKillStart;
         waitTime += Time.deltaTime;
+        // Once killed, no tap is remembered and any remembered tap is dropped.
+        if (killed > 0)
+        {
+            bufferedKey = KeyCode.None;
+        }
+        else if (bufferTaps)
+        {
+            recordTap();
+        }
         // Once killed, waitTime keeps growing but no move is tried again. While alive, the timer
-        // resets after each check, held key or not.
+        // resets after each check, held key or not, and so does the remembered tap.
         if (waitTime > moveTime & (killed <= 0))
         {
             houseMove();
             waitTime = 0;
+            // A tap counts for one check only, whether or not it moved the house.
+            bufferedKey = KeyCode.None;
         }
     }
 
     //図でいうと上から右回転
     private void houseMove()
     {
-        // A key at its edge fails its condition and the chain moves on to the next key. For
-        // example, with Up held at moveLimitterY 5 and no other key down, nothing moves. The
-        // counters change only when a step is actually taken.
-        if (Input.GetKey(KeyCode.UpArrow) & moveLimitterY < 5)
+        // A key counts as pressed if it is held now or was the last arrow tapped since the
+        // previous check. A key at its edge fails its condition and the chain moves on to the
+        // next key. For example, with Up held or tapped at moveLimitterY 5 and no other key
+        // down, nothing moves. The counters change only when a step is actually taken.
+        if (isPressed(KeyCode.UpArrow) & moveLimitterY < 5)
         {
             moveLengthX = 0;
             houseDirection();
             moveLimitterY++;
         }
-        else if (Input.GetKey(KeyCode.DownArrow) & moveLimitterY > 0)
+        else if (isPressed(KeyCode.DownArrow) & moveLimitterY > 0)
         {
             moveLengthX = 0;
             moveLengthY *= -1;
             houseDirection();
             moveLimitterY--;
         }
-        else if (Input.GetKey(KeyCode.RightArrow) & moveLimitterX < 7)
+        else if (isPressed(KeyCode.RightArrow) & moveLimitterX < 7)
         {
             moveLengthY = 0;
             houseDirection();
             moveLimitterX++;
         }
-        else if (Input.GetKey(KeyCode.LeftArrow) & moveLimitterX > 0)
+        else if (isPressed(KeyCode.LeftArrow) & moveLimitterX > 0)
         {
             moveLengthX *= -1;
             moveLengthY = 0;
@@ -109,6 +130,35 @@
     }
 
 
+
+    //押された矢印キーを覚える
+    private void recordTap()
+    {
+        // The latest press since the previous check wins. When several arrows go down in the
+        // same frame, the later one in this order wins.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            bufferedKey = KeyCode.UpArrow;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            bufferedKey = KeyCode.DownArrow;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            bufferedKey = KeyCode.RightArrow;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            bufferedKey = KeyCode.LeftArrow;
+        }
+    }
+
+    //押されているか、押されたか
+    private bool isPressed(KeyCode key)
+    {
+        return Input.GetKey(key) | bufferedKey == key;
+    }
 
     //houseの動き
     void houseDirection()
